Loading an aspect's saved orb list only works when the list has exactly the expected number of entries. A shorter list leaves the remaining orbs at values prepared for a different kind and exact orb. A longer one, even by a trailing separator, fails with an index error. Missing entries should take the aspect's own defaults and surplus entries should be ignored, so such data loads correctly.

The Orbs setter splits the text and writes each part into the existing `_orb` array by position, with the number of parts as its only bound. Two faults follow. When there are fewer parts than slots, the tail keeps whatever was there before. When there are more, the loop runs past the end of the array and throws `IndexOutOfRangeException` after it has already overwritten every slot.

The short case does its damage quietly. An aspect read from XML starts from the parameterless constructor, which prepares orbs for Longitude before the saved kind and exact orb are known. Take a non-Longitude aspect with an exact orb of 2.5 and a list of ten parts. Today entry 12 still holds the 5 degrees meant for Longitude, because nothing recomputes it. With the new setter, entry 12 goes through the else branch of the default calculation and becomes 2.5. For the long case, a complete list followed by one stray separator splits into `NUM_ORBS` + 1 parts. Today the last, empty part is written one past the end and throws; afterwards the loop stops at the array length and the valid entries stand.

I want the default rules to stay in one place, so I let the code behind `DefaultOrbs` return a fresh array, and both `DefaultOrbs` and the setter use it. Calling `DefaultOrbs` from the setter and then filling `_orb` would be shorter, but it would replace the live orbs before the parts are applied. If assigning a part fails, the aspect would be left half filled. Building the array locally and storing it last means a failure leaves the previous orbs intact. Merely capping the loop would cure the exception and leave the stale tail, which is the harder fault to notice.

The defaults depend on `_kind` and `_orbexact` at the moment the text is assigned. That suits XML loading, since those two are attributes and the serializer reads attributes before child elements. Code that assigns a short string by hand and counts on the tail being preserved will see a difference, as will anything that keeps a reference to the old array across the assignment. `AspectSystem` indexes through the `Orb` property, so it picks up the new array; other callers that assign orb text still have to be checked. An empty or null string continues to leave the current orbs alone, and a list of exactly the right length still has every part applied in order.

A test should load a non-Longitude aspect with a short list and a distinctive exact orb, then check both the supplied entries and one early entry past the end of the list. Another should assign a full list with a trailing separator and expect no exception and unchanged leading values. A third should confirm that an empty string changes nothing.

@@ -388,11 +388,15 @@
                 // An empty or null string leaves the current orbs unchanged.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string[] orbs = value.Split(AspOrb.OUTER_SEPARATORS);
-                    // Writes into the existing array by position. Entries beyond the number of
-                    // parsed parts keep their previous values.
-                    for (int i = 0; i < orbs.Length; i++)
-                        _orb[i].Orb = orbs[i];
+                    string[] parts = value.Split(AspOrb.OUTER_SEPARATORS);
+                    // Entries without a parsed part get the defaults for the current kind and exact
+                    // orb. On XML loading the existing array was prepared by the parameterless
+                    // constructor for Longitude (5 degrees in entries 0..16), before the saved
+                    // attributes were read, so it cannot be reused. Surplus parts are ignored.
+                    AspOrb[] orbs = CreateDefaultOrbs();
+                    for (int i = 0; i < parts.Length && i < orbs.Length; i++)
+                        orbs[i].Orb = parts[i];
+                    _orb = orbs;
                 }
             }
         }
@@ -414,8 +418,16 @@
         }
         public void DefaultOrbs()
         {
-            _orb = new AspOrb[NUM_ORBS];
-            for (int i = 0; i < _orb.Length; i++)
+            _orb = CreateDefaultOrbs();
+        }
+        /// <summary>
+        /// Builds a full set of default orbs from the current kind and exact orb, without
+        /// touching the orbs in use.
+        /// </summary>
+        private AspOrb[] CreateDefaultOrbs()
+        {
+            AspOrb[] orbs = new AspOrb[NUM_ORBS];
+            for (int i = 0; i < orbs.Length; i++)
             {
                 double orb;
                 #region Setting orb values
@@ -428,8 +440,9 @@
                 else
                     orb = _orbexact;
                 #endregion
-                _orb[i] = new AspOrb(orb);
-            }
+                orbs[i] = new AspOrb(orb);
+            }
+            return orbs;
         }
         #endregion
     }
